The coefficient records (Coefficients3 through CoefficientsSet6) accept any double in their constructors, including NaN and infinities. Once built they cannot change, so a bad value stays in the object. It then shows up much later as a NaN length, angle or validity result in the section calculations, with nothing pointing back to the argument that caused it.

Building one of these records with a non-finite value should fail right away. The error should say which type was being built and which argument was bad. Finite values, including negative ones, should keep working exactly as they do today.

Today every coefficient constructor copies its arguments straight into readonly fields. The comments say so openly. The Coefficients3 constructor doc promises "no range or NaN checks", the CoefficientsSet6 doc says "with no validation", and the file header says no member validates its input. Because the fields are readonly and there are no setters, the constructor is the only moment the values can be checked. After it returns, the object carries whatever it was given for its whole life.

That matters because of how these values are used. The section code does things like Math.Atan((k.Second - k.Fifth) / k.Fourth), Math.Asin((k.Third - k.Sixth) / k.First), and sums of weighted coefficients. A single NaN passes silently through all of those. An infinity turns into NaN or a nonsense angle. Comparison-based checks such as "k.Fifth > k.First - factor" are simply false when NaN is involved, so a NaN coefficient can even slip through a buildability test. The failure then surfaces far from the ShapeFactory call that computed the bad number, and the error carries no hint of which argument it was.

I want a non-finite argument to throw ArgumentOutOfRangeException at construction. The exception should carry the parameter name as ParamName, the bad value as ActualValue, and a message naming the type. ArgumentOutOfRangeException is the natural fit: the argument has the right type but lies outside the set of usable values, and the constructor that accepts (paramName, actualValue, message) reports all three pieces.

All six constructors share one property: their parameters are named first, second, third, fourth, fifth and sixth, in that order. So I can write one internal helper in App.Metrics. It takes the type name and the arguments in declared order, and maps each position to its ordinal parameter name. Each constructor then needs a single call before its assignments, for example CoefficientChecks.RequireFinite(nameof(Coefficients4), first, second, third, fourth).

The alternative the code suggests is wrapping every assignment, like _first = Check(first, nameof(first), ...). That would touch roughly thirty lines for the same effect and repeat the type name in each one. Putting the check inside the getters would be worse. The object would still hold garbage, and the error would fire at a read far from the cause.

The params array costs one small allocation per construction. These records are built once per section shape, so that is acceptable.

I deliberately limit the check to NaN and infinity. Negative, zero or large finite values may be meaningless for a particular shape, but judging that is the job of the buildability checks such as IsBuildableShape. Those know the geometry and compare coefficients against each other and against a per-kind factor. Putting range rules here would duplicate that logic and could reject shapes those checks currently handle.

For the same reason I leave ValuedPosition, TimedPosition, LinkedPosition and PositionGroup alone. Those are mutable records whose comments promise that any double, including NaN, is stored unchanged. They are filled in step by step, and changing that contract is a separate decision. What I do need to fix is every comment my change makes false. The header sentence "No member validates" becomes a statement about position members, followed by a sentence on the new coefficient behaviour. The Coefficients3 and CoefficientsSet6 constructor docs have to drop their "no NaN checks" and "no validation" claims. The other constructor docs speak only of positional mapping and stay true. "Stores each argument unchanged" on CoefficientsSet5 also stays true, because an accepted argument is still stored unchanged.

Two examples make the effect concrete. Today, new Coefficients4(1, double.NaN, 3, 4) succeeds and Second reads NaN. Afterwards it throws ArgumentOutOfRangeException with ParamName "second", ActualValue NaN, and a message saying Coefficients4 requires a finite value for 'second' (argument 2 of 4). Likewise, new Coefficients6(1, 0, 0, 0, 0, double.PositiveInfinity) currently stores infinity in Sixth. Afterwards it throws with ParamName "sixth" and "argument 6 of 6". The documented examples, (1.5, 2.0, 0.25) for Coefficients3 and (1, 0, 0, 0, 0, 2) for Coefficients6, behave exactly as before. When several arguments are bad, the first one in declared order is reported, which is deterministic and easy to test.

The only behaviour a caller notices is the new exception. ShapeFactory builds Coefficients4 and Coefficients6 from computed values. For valid input those values are probably always finite, so those calls are unaffected. Any call that does hit the exception was already producing a broken object.

Tests should cover several cases:
- NaN, positive infinity and negative infinity in each position of at least one type, checking ParamName, ActualValue and that the message contains the type name.
- The first bad argument wins when several are non-finite.
- Negative and zero finite values are still accepted.
- The documented positional examples read back unchanged.

@@ -4,9 +4,11 @@
  * curve, a rate, a discount node and a volatility) and implement IShaped, so either can be added
  * to PositionGroup.Holdings. LinkedPosition pairs a schedule frame with an exposure typed as
  * IExtent, and each Coefficients and CoefficientsSet class implements Forces.IExtent, so any of
- * them can be stored there. No member validates, copies or reacts to its input, and no call order
- * is required. Position values can be set in any order after construction, while coefficient
- * values are fixed once their constructor runs.
+ * them can be stored there. Position members do not validate, copy or react to their input, and no
+ * call order is required. Coefficient constructors reject NaN and infinite arguments with an
+ * ArgumentOutOfRangeException naming the type and parameter, and otherwise store values as given.
+ * Position values can be set in any order after construction, while coefficient values are fixed
+ * once their constructor runs.
  */
 using System.Collections.Generic;
 
@@ -194,6 +196,32 @@
     using App.Contracts3;
     using App.Settings2;
 
+    /// <summary>
+    /// Shared argument check for the coefficient constructors. Their parameters are named by
+    /// ordinal (first, second, ...), so a value's position identifies its parameter. A NaN or
+    /// infinite value fails here, naming the type and parameter, instead of surfacing later as a
+    /// NaN in a derived length or angle.
+    /// </summary>
+    internal static class CoefficientChecks
+    {
+        private static readonly string[] ParameterNames = { "first", "second", "third", "fourth", "fifth", "sixth" };
+
+        internal static void RequireFinite(string typeName, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        ParameterNames[i],
+                        value,
+                        $"{typeName} requires a finite value for '{ParameterNames[i]}' (argument {i + 1} of {values.Length}).");
+                }
+            }
+        }
+    }
+
     public partial class Coefficients3 : App.Contracts3.EntityBase, Forces.IExtent, App.Contracts3.IEntity, App.Contracts3.IRecord, App.Contracts3.IDescribed
     {
         /// <summary>
@@ -232,10 +260,13 @@
 
         /// <summary>
         /// Assigns the arguments in order to First, Second and Third. For example, new
-        /// Coefficients3(1.5, 2.0, 0.25) reads back 1.5, 2.0 and 0.25, with no range or NaN checks.
+        /// Coefficients3(1.5, 2.0, 0.25) reads back 1.5, 2.0 and 0.25. A NaN or infinite argument
+        /// throws ArgumentOutOfRangeException naming the parameter; there are no other range checks.
         /// </summary>
         public Coefficients3(double first, double second, double third)
         {
+            CoefficientChecks.RequireFinite(nameof(Coefficients3), first, second, third);
+
             _first = first;
             _second = second;
             _third = third;
@@ -289,6 +320,8 @@
         /// </summary>
         public Coefficients4(double first, double second, double third, double fourth)
         {
+            CoefficientChecks.RequireFinite(nameof(Coefficients4), first, second, third, fourth);
+
             _first = first;
             _second = second;
             _third = third;
@@ -351,6 +384,8 @@
         /// </summary>
         public Coefficients5(double first, double second, double third, double fourth, double fifth)
         {
+            CoefficientChecks.RequireFinite(nameof(Coefficients5), first, second, third, fourth, fifth);
+
             _first = first;
             _second = second;
             _third = third;
@@ -415,6 +450,8 @@
         /// </summary>
         public CoefficientsSet5(double first, double second, double third, double fourth, double fifth)
         {
+            CoefficientChecks.RequireFinite(nameof(CoefficientsSet5), first, second, third, fourth, fifth);
+
             _first = first;
             _second = second;
             _third = third;
@@ -488,6 +525,8 @@
         /// </summary>
         public Coefficients6(double first, double second, double third, double fourth, double fifth, double sixth)
         {
+            CoefficientChecks.RequireFinite(nameof(Coefficients6), first, second, third, fourth, fifth, sixth);
+
             _first = first;
             _second = second;
             _third = third;
@@ -558,10 +597,13 @@
         }
 
         /// <summary>
-        /// Copies the six arguments into readonly fields in declared order, with no validation.
+        /// Copies the six arguments into readonly fields in declared order after rejecting NaN or
+        /// infinite values with ArgumentOutOfRangeException; no other range checks apply.
         /// </summary>
         public CoefficientsSet6(double first, double second, double third, double fourth, double fifth, double sixth)
         {
+            CoefficientChecks.RequireFinite(nameof(CoefficientsSet6), first, second, third, fourth, fifth, sixth);
+
             _first = first;
             _second = second;
             _third = third;
